When the user presses Next on the importer configuration page, the summary of settings is hard to read. A setting without a value, such as a missing target part, leaves a bare label with nothing after it. A setting that holds a list shows only a type name. The summary should say "(not set)" where there is no value and show a list by its entries, cut short with the total when it is long. Other importer properties should read as their own type converter words them. Users rely on this text to check an import.

The summary is built in OnNext. For each descriptor property carrying the M3 model level, the page joins the display name, a colon and whatever pd.GetValue returns, then hands the result to the form as a WizardAction. Five fixed settings follow in the same manner. All of this leans on string concatenation, which treats null as empty text and calls ToString on everything else. That is fine for a plain string or a boolean and poor for most other things.

The clearest case is the target part. When descriptorElement.Descriptor.TargetPart is null, the expression yields null and the line reads "Target Part: " with nothing behind it. A reader cannot tell whether the part was left out, the path is empty or the text failed to load. The instances target part behaves the same way, as does a default namespace that is null or empty. With my change the first of these reads "Target Part: (not set)".

Lists are the second case. Suppose a descriptor has a string array property displayed as Schemas, holding dbo and sales. Today the action text is "Schemas: System.String[]", because that is what ToString gives for an array. Afterwards it is "Schemas: dbo, sales". I do not know which importers really carry such properties, but the loop accepts any property type marked M3, so the summary should cope with them.

For everything else in the loop I want to use the property's own converter, pd.Converter, rather than ToString. A converter exists to give a value its user-facing text, and the property grid on this page probably shows values through it as well. A Color property set to red, for example, now comes out as "Color [Red]", while its converter gives "Red". The alternative is a chain of type checks inside the loop, but that would need extending for each new importer, and the descriptor types already have a place to define their wording.

A converter alone does not solve lists, since the standard collection converters only announce that there is a collection or an array. So I treat a value as a list when it implements ICollection and its converter is a CollectionConverter, which covers ArrayConverter too. A collection type with an unrelated converter keeps that converter's text, because its author has chosen it. A custom converter derived from CollectionConverter is also handled as a list, which seems acceptable. A type that only offers the generic collection interface falls through to its converter and may still show a type name.

A summary line should not grow without bound, so I stop after five entries. Exactly five are shown in full; seven entries named a to g give "a, b, c, d, e, ... (7 in total)". An empty list joins to an empty string and therefore reads "(not set)", like any other empty value. A null entry inside a list gets the same words, so its position is not lost. Each entry goes through the converter of its own type, which keeps entries and single values consistent.

The decision about missing values belongs in one place, so both the loop and the five fixed settings go through a small AddConfigurationAction method. It builds the id from "ID" plus the name, which gives the same ids as now, for instance "IDTargetPart". The group stays "Configuration", the order of the actions is the same, and base.OnNext still runs after all of them. The fixed settings keep using ToString, so the save-free flag and the project save options read as before whenever they have a value. A part that exists but has an empty AbsoluteFilePath will also read as not set, which is a fair description of a path that is not there.

Two comments describe the blank results and would become false, so they have to change with the behaviour, and the header comment gains a sentence about how values are worded. The wizard creates this page with its parameterless constructor and adds it through AddPage; nothing about that is affected. What does change is the action text, so any code that parses those strings would notice. I think that is unlikely, given that they are written for people, but it is worth a search.

A test should use a descriptor with marked properties and collect the actions after Next. It should pin a null target part, an empty namespace, a null property, an empty list, five entries, six entries and a list holding a null. One property with its own converter should prove that the converter's text wins. The ids and their order should be asserted alongside the texts, because those must remain as they are. A converter that throws would surface from OnNext, and I leave that alone rather than hide a broken descriptor.

@@ -1,8 +1,11 @@
 /*
  * Shows the chosen importer's descriptor in a property grid and, on Next, turns its settings into
  * wizard actions summarising the import. It depends on an earlier page having stored an
- * ImporterDescriptorElement on the ImporterWizard form.
+ * ImporterDescriptorElement on the ImporterWizard form. The summary names settings that have no
+ * value and shows lists by their entries.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GalreTo.Model;
@@ -22,6 +25,12 @@
 	/// </summary>
 	public partial class ImporterWizardConfiguration : AdvancedPropertyGridPage
 	{
+		// Shown in the summary for a setting that has no value.
+		private const string UnsetText = "(not set)";
+
+		// Longer lists are cut off in the summary after this many entries.
+		private const int MaxListedEntries = 5;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ImporterWizardConfiguration"/> class.
 		/// </summary>
@@ -30,6 +39,38 @@
 			InitializeComponent();
 
 			this.HeaderLabel = "Importer Configuration";
+		}
+
+		private static string DescribeValue(object value, TypeConverter converter)
+		{
+			ICollection entries = value as ICollection;
+
+			// The standard collection converters do not show the entries; any other converter
+			// gives its own text.
+			if (entries != null && converter is CollectionConverter)
+			{
+				return DescribeEntries(entries);
+			}
+
+			return value == null ? null : converter.ConvertToString(value);
+		}
+
+		private static string DescribeEntries(ICollection entries)
+		{
+			List<string> texts = new List<string>();
+
+			foreach (object entry in entries)
+			{
+				if (texts.Count == MaxListedEntries)
+				{
+					texts.Add("... (" + entries.Count + " in total)");
+					break;
+				}
+
+				texts.Add(entry == null ? UnsetText : TypeDescriptor.GetConverter(entry).ConvertToString(entry));
+			}
+
+			return string.Join(", ", texts.ToArray());
 		}
 
 		protected override void OnActivated()
@@ -57,26 +98,31 @@
 			ImporterDescriptorElement descriptorElement = ((ImporterWizard)base.Form).ImporterDescriptorElement;
 
 			// display which database/connection string to be imported
-			WizardAction action;
-
 			ImporterDescriptor descriptor = descriptorElement.Descriptor;
-			// Only properties marked with the M3 model level become actions, each with the id "ID"
-			// plus the property name. A null value concatenates as empty text.
+			// Only properties marked with the M3 model level become actions, worded by their own
+			// converter.
 			foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(descriptor, new System.Attribute[] { new ModelLevelAttribute(GalreTo.Model.Common.Design.ModelLevel.M3) }))
 			{
-				action = new WizardAction("ID" + pd.Name, "Configuration", pd.DisplayName + ": " + pd.GetValue(descriptorElement.Descriptor));
-				this.Form.AddAction(action);
+				this.AddConfigurationAction(pd.Name, pd.DisplayName, DescribeValue(pd.GetValue(descriptor), pd.Converter));
 			}
 
-			// When a target part is null, the action shows the label with nothing after it.
-			this.Form.AddAction(new WizardAction("IDTargetPart", "Configuration", "Target Part: " + (descriptorElement.Descriptor.TargetPart == null ? null : descriptorElement.Descriptor.TargetPart.AbsoluteFilePath)));
-			this.Form.AddAction(new WizardAction("IDInstancesTargetPart", "Configuration", "Instances Target Part: " + (descriptorElement.Descriptor.InstancesTargetPart == null ? null : descriptorElement.Descriptor.InstancesTargetPart.AbsoluteFilePath)));
-			this.Form.AddAction(new WizardAction("IDInstancesTargetPartSaveFree", "Configuration", "Instances Target Part Save Free: " + descriptorElement.Descriptor.InstancesTargetPartSaveFree));
-			this.Form.AddAction(new WizardAction("IDDefaultNamespace", "Configuration", "Default Namespace: " + descriptorElement.Descriptor.DefaultNamespace));
-			this.Form.AddAction(new WizardAction("IDProjectSaveOptions", "Configuration", "Project Save Options: " + descriptorElement.Descriptor.ProjectSaveOptions));
+			// A missing target part is passed on as null and shown as not set.
+			this.AddConfigurationAction("TargetPart", "Target Part", descriptor.TargetPart == null ? null : descriptor.TargetPart.AbsoluteFilePath);
+			this.AddConfigurationAction("InstancesTargetPart", "Instances Target Part", descriptor.InstancesTargetPart == null ? null : descriptor.InstancesTargetPart.AbsoluteFilePath);
+			this.AddConfigurationAction("InstancesTargetPartSaveFree", "Instances Target Part Save Free", descriptor.InstancesTargetPartSaveFree);
+			this.AddConfigurationAction("DefaultNamespace", "Default Namespace", descriptor.DefaultNamespace);
+			this.AddConfigurationAction("ProjectSaveOptions", "Project Save Options", descriptor.ProjectSaveOptions);
 
 			// The base handling runs only after every configuration action has been added.
 			base.OnNext();
 		}
+
+		// Adds one summary line with the id "ID" plus the name.
+		private void AddConfigurationAction(string name, string label, object value)
+		{
+			string text = value == null ? null : value.ToString();
+
+			this.Form.AddAction(new WizardAction("ID" + name, "Configuration", label + ": " + (string.IsNullOrEmpty(text) ? UnsetText : text)));
+		}
 	}
 }
